The merged-look cells work out their border style whenever the grid asks for one, and painting asks per cell. Today every side is reassigned each time, even when the unwanted vertical side is already absent or the style is already held in the grid's placeholder. Avoid that needless work so painting stays light. Every cell must keep the same borders; handing back the base cell's own style object is fine when nothing needs removing.

Without always performs four property assignments on placeholder: Top, Bottom, Left and Right. It does so whatever style contains and whichever object style is. The grid asks for a border style for the cells it paints, and WD_DataGridView uses these merge cells as column templates, so this small method probably runs once per visible merge cell on every repaint, including while scrolling. Each assignment goes through a property setter, not a plain field, so skipping the ones that change nothing is worthwhile.

Two situations make the copying pointless. In the first, the side to be dropped is already None, as with a grid that draws only horizontal lines, or when the base gives a cell only its right line and the caller wants the left one gone. In the second, style and placeholder are the same object, because the base cell is allowed to write its answer into the placeholder and return it. Then Top and Bottom are being assigned to themselves, and so is any vertical side that is kept.

I therefore work out first which requested sides are actually drawn. If there are none, style already is the answer and can be returned directly. Otherwise I copy the kept sides only when style is a different object, then set just the dropped sides to None. Remembering results between calls would be the other route, but it would need a key built from all four sides plus the flags, and shared style objects are mutable, so that costs more and risks more than two comparisons.

Take style with Top None, Bottom Single, Left None and Right Single, held in placeholder itself. With left true and right false, the present lines make four assignments and end with the same four values; the new lines make none and return the object. With left false and right true, the present lines again make four assignments, while the new ones make only Right = None. If style is a separate object with all four sides Single and both flags true, the new lines assign Top, Bottom, Left and Right once each, so the worst case has no more assignments than today, only a few extra comparisons.

The one difference a caller could notice is object identity: when nothing needs dropping, the returned object may be style and placeholder is left untouched, so any code that ignores the return value and reads the placeholder would be wrong. The framework's contract is to use the returned style, so I accept that. The comments claiming an unconditional copy have to change too, and the remark that style is only read needs narrowing, since it does not hold when both parameters are one object. A test should compare all four sides for each flag combination, with separate and shared objects, and check that a separate style is never modified.

@@ -66,26 +66,52 @@
     }
 
     /// <summary>
-    /// Shared by the merge cells: copies the border style the grid chose, dropping the left
-    /// and/or right side, so the cells of one group read as a single cell.
+    /// Shared by the merge cells: drops the left and/or right side from the border style the grid
+    /// chose, so the cells of one group read as a single cell. It may run for every cell on every
+    /// repaint, so it assigns only the sides that have to change.
     /// </summary>
     internal static class datagridviewBorderStyles
     {
         /// <summary>
-        /// The result is written into placeholder, the object the grid supplies for a changed
-        /// style, and then returned. style itself is only read, so the grid's input is not altered.
+        /// Returns style itself when no side has to be dropped. Otherwise the result is written
+        /// into placeholder, the object the grid supplies for a changed style, and then returned.
+        /// A style that is not the placeholder is only read, so the grid's input is not altered.
         /// </summary>
         internal static DataGridViewAdvancedBorderStyle Without(DataGridViewAdvancedBorderStyle style, DataGridViewAdvancedBorderStyle placeholder, bool left, bool right)
         {
-            // Top and bottom are copied unchanged, so rows stay separated even inside a merged
-            // group.
-            placeholder.Top = style.Top;
-            placeholder.Bottom = style.Bottom;
-            // A true flag sets that side to None, and false keeps what the base chose. For
-            // example, with style Left and Right both Single, left true and right false give Left
-            // None and Right Single.
-            placeholder.Left = left ? DataGridViewAdvancedCellBorderStyle.None : style.Left;
-            placeholder.Right = right ? DataGridViewAdvancedCellBorderStyle.None : style.Right;
+            // A side needs work only if its flag is true and the base still draws it.
+            bool dropLeft = left && style.Left != DataGridViewAdvancedCellBorderStyle.None;
+            bool dropRight = right && style.Right != DataGridViewAdvancedCellBorderStyle.None;
+            if (!dropLeft && !dropRight)
+            {
+                return style;
+            }
+            // The base may have answered in the placeholder already, and then the kept sides are
+            // in place. Top and bottom are always kept, so rows stay separated even inside a
+            // merged group.
+            if (!object.ReferenceEquals(style, placeholder))
+            {
+                placeholder.Top = style.Top;
+                placeholder.Bottom = style.Bottom;
+                if (!dropLeft)
+                {
+                    placeholder.Left = style.Left;
+                }
+                if (!dropRight)
+                {
+                    placeholder.Right = style.Right;
+                }
+            }
+            // For example, with style Left and Right both Single, left true and right false give
+            // Left None and Right Single.
+            if (dropLeft)
+            {
+                placeholder.Left = DataGridViewAdvancedCellBorderStyle.None;
+            }
+            if (dropRight)
+            {
+                placeholder.Right = DataGridViewAdvancedCellBorderStyle.None;
+            }
             return placeholder;
         }
     }
